Text values for this table go to SQL Server with no declared length, so each parameter takes its length from whatever string it happens to hold. The same statement therefore reaches the server under a different parameter signature for nearly every row written, which splits cached plans for no benefit. Every text parameter should carry the length of its column, including when the value is null. A value too long for its column must still be sent whole, exactly as today, and must never be cut short silently. Parameter names, types and values stay as they are.

Every text case in GetSqlParameter does the same three things today. It sets SqlDbType to VarChar, or to Char for cbCreateur, then tests the property for null, then stores either DBNull.Value or the string. None of them touches Size, and the comment under CO_Nom says so outright: the parameter length follows the string given rather than the 35 of the column.

That matters because of how SqlParameter behaves when Size is left alone. For a variable-length type it infers the size from the value, and that inferred length becomes part of the parameter declaration sent with a parameterised statement. SQL Server matches cached plans on the statement together with its declarations, so two executions that differ only in the length of a town name count as two different statements.

Take CO_Ville. With "Paris" the present case produces a VarChar parameter whose size comes out as 5, and with "Marseille" it comes out as 9. A statement that carries many of these columns multiplies the effect, since any change in any one length gives a new combination. With the length declared, both values go out as VarChar with Size 35, and the declaration is the same for the two rows.

The lengths need no research. Each case label already carries its column type as a note: 35 for most of the name and address columns, 25 for CO_CodeRegion, 21 for the three phone columns, 69 for CO_EMail and the three social columns, 36 for CO_Matricule, and CHAR (16) for cbCreateur. I take those notes as the authority and turn them into values the code uses, in the same place where they are written now.

The obvious move is to add a bare Size assignment to each case, but that has a trap. When Size is set explicitly and the string is longer, SqlParameter sends only the first Size characters. A phone number of 22 characters in CO_Telephone would then be stored as its first 21, with no error anywhere. Today the whole string goes out, and the server decides what to do with it, which under the usual settings is to refuse an insert or update that does not fit. Losing that refusal would be far worse than the plan problem I want to solve.

So the declared length applies only when the value fits. If the string is longer than the column, I leave Size unset and the parameter falls back to the inferred length, exactly as now. For the 22-character phone number, both the present code and the new code give a VarChar parameter of length 22 holding all 22 characters. It costs a separate declaration, but only for a value that is wrong for its column anyway.

I also consider throwing on the client when the value is too long, with the column named in the message. That would be a new failure in a method that only builds parameters, and a caller may be using the parameter in a comparison, where a long value is harmless and simply matches nothing. Keeping the decision with the server is the compatible choice.

Null deserves the same treatment. A null CO_Ville today gives a VarChar parameter with DBNull.Value and no length of its own, so a row with a missing town need not share a declaration with a row that has one. The new rule sets Size for null as well, so null, "Paris" and "Marseille" all travel as VarChar with Size 35. The value is still DBNull.Value, and an empty string stays an empty string, since only a true null is replaced.

The fit rule takes several lines, and nineteen cases need it. Repeating it inside every if/else would make the switch longer and leave nineteen chances to write the wrong comparison. I prefer one private static helper that receives the parameter, the type, the length and the string, and does the whole job. Each text case then comes down to a single call, with the length standing right beside the column name and its type note, where a mismatch is easy to spot.

Another shape would be a lookup table from column name to length, consulted after the switch. It would touch less of the method, but it would hold the column names a second time, away from the type notes, and a column added to the switch but forgotten in the table would quietly go back to an inferred length. Passing the length in the call makes it impossible to leave out.

The helper takes the SqlDbType as an argument because of cbCreateur, which goes out as Char and must keep doing so. Declaring 16 there suits a fixed-length column: a shorter string is padded to sixteen characters by the column on storage in any case. The integer, date and Guid cases have fixed sizes by type, so they gain nothing from this and keep their own form.

Inside the helper, the null rule is written as a coalesce to DBNull.Value, with the string cast to object so that both sides share a type. The result is what the if/else gives now. The explicit string casts go away with it, since they only restate the static type of the property. Size is assigned after Value, and since assigning Value does not reset an explicit Size, the order carries no hidden dependency.

Two comments stop being true and have to change along with the code. The one under CO_Nom says that Size is never set, and the one above CO_EMail says that its parameter has no declared size. Both should describe the declared length instead. The remaining comments on the text cases, about postal codes being sent as text or phone characters being passed on as they are, still hold, because the string itself is never altered.

A test should pin the boundary as well as the ordinary case. For CO_Ville, the values "Paris", null and a string of exactly 35 characters should all give Size 35, while one of 36 characters should give Size 36 and keep its full value. One check per distinct length, on CO_CodeRegion, CO_Telephone, CO_EMail, CO_Matricule and cbCreateur, would catch a mistyped number, and the cbCreateur check should also assert that the type is still Char. One point is worth confirming against the real database: the fit test counts characters, which equals bytes under the single-byte collation that is probably in use here.

@@ -134,133 +134,51 @@
                         break;
                 
                     case "CO_Nom": // VARCHAR (35)
-                        // String columns are sent as VarChar. Size is never set, so the parameter
-                        // length follows the string given rather than the 35 of the column.
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Nom == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            // The cast only fixes the static type, and the same string reference
-                            // is stored as the parameter value.
-                            sqlParam.Value = (string)item.CO_Nom;
-                        }
+                        // String columns are sent as VarChar with the length of the column, so the
+                        // parameter is declared the same way whatever string it holds.
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_Nom);
                         // Every case ends with break, so exactly one mapping applies per call and
                         // none falls through to the next column.
                         break;
                 
                     case "CO_Prenom": // VARCHAR (35)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Prenom == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Prenom;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_Prenom);
                         break;
                 
                     case "CO_Fonction": // VARCHAR (35)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Fonction == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Fonction;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_Fonction);
                         break;
                 
                     case "CO_Adresse": // VARCHAR (35)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Adresse == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Adresse;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_Adresse);
                         break;
                 
                     case "CO_Complement": // VARCHAR (35)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Complement == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Complement;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_Complement);
                         break;
                 
                     // CO_CodePostal is text in both directions, so its value is sent exactly as
                     // the string holds it, with no numeric conversion.
                     case "CO_CodePostal": // VARCHAR (35)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_CodePostal == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_CodePostal;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_CodePostal);
                         break;
                 
                     case "CO_Ville": // VARCHAR (35)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Ville == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Ville;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_Ville);
                         break;
                 
                     // CO_CodeRegion follows the same VarChar rule with a shorter column, VARCHAR
                     // (25) per its type note.
                     case "CO_CodeRegion": // VARCHAR (25)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_CodeRegion == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_CodeRegion;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 25, item.CO_CodeRegion);
                         break;
                 
                     case "CO_Pays": // VARCHAR (35)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Pays == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Pays;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_Pays);
                         break;
                 
                     case "CO_Service": // VARCHAR (35)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Service == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Service;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 35, item.CO_Service);
                         break;
                 
                     case "CO_Vendeur": // SMALLINT
@@ -307,41 +225,17 @@
                     // Phone columns stay VarChar text, so any characters in the string are passed
                     // on as they are.
                     case "CO_Telephone": // VARCHAR (21)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Telephone == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Telephone;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 21, item.CO_Telephone);
                         break;
                 
                     case "CO_Telecopie": // VARCHAR (21)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Telecopie == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Telecopie;
-                        }
-                        break;
-                
-                    // CO_EMail uses the longer VARCHAR (69) column, yet the parameter is still
-                    // VarChar with no declared size.
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 21, item.CO_Telecopie);
+                        break;
+                
+                    // CO_EMail uses the longer VARCHAR (69) column, and the parameter declares
+                    // that length.
                     case "CO_EMail": // VARCHAR (69)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_EMail == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_EMail;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 69, item.CO_EMail);
                         break;
                 
                     case "CO_Receptionnaire": // SMALLINT
@@ -371,15 +265,7 @@
                         break;
                 
                     case "CO_TelPortable": // VARCHAR (21)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_TelPortable == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_TelPortable;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 21, item.CO_TelPortable);
                         break;
                 
                     case "CO_ChargeRecouvr": // SMALLINT
@@ -399,15 +285,7 @@
                     // CO_Matricule is VARCHAR (36) and, like the other text columns here, is read
                     // as string and sent as VarChar.
                     case "CO_Matricule": // VARCHAR (36)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Matricule == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Matricule;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 36, item.CO_Matricule);
                         break;
                 
                     case "CO_Financier": // SMALLINT
@@ -437,15 +315,7 @@
                     // cbCreateur is sent as Char rather than VarChar, matching the fixed-length
                     // CHAR (16) column noted beside it.
                     case "cbCreateur": // CHAR (16)
-                        sqlParam.SqlDbType = SqlDbType.Char;
-                        if (item.cbCreateur == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.cbCreateur;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.Char, 16, item.cbCreateur);
                         break;
                 
                     // Dates are sent as SqlDbType.DateTime, so the DateTime value must fall within
@@ -467,39 +337,15 @@
                     // CO_Facebook, CO_LinkedIn and CO_Skype each follow the VarChar rule with a
                     // VARCHAR (69) column.
                     case "CO_Facebook": // VARCHAR (69)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Facebook == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Facebook;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 69, item.CO_Facebook);
                         break;
                 
                     case "CO_LinkedIn": // VARCHAR (69)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_LinkedIn == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_LinkedIn;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 69, item.CO_LinkedIn);
                         break;
                 
                     case "CO_Skype": // VARCHAR (69)
-                        sqlParam.SqlDbType = SqlDbType.VarChar;
-                        if (item.CO_Skype == null)
-                        {
-                            sqlParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            sqlParam.Value = (string)item.CO_Skype;
-                        }
+                        SetTextParameter(sqlParam, SqlDbType.VarChar, 69, item.CO_Skype);
                         break;
                 
                     case "cbCreation": // DATETIME
@@ -543,5 +389,26 @@
             // SqlDbType and Value all set.
             return sqlParam;
         }
+
+        /// <summary>
+        /// Renseigne le type, la valeur et la longueur d'un paramètre texte
+        /// </summary>
+        /// <param name="sqlParam">Paramètre à renseigner</param>
+        /// <param name="sqlDbType">Type de la colonne</param>
+        /// <param name="length">Longueur de la colonne</param>
+        /// <param name="value">Valeur, null donnant DBNull</param>
+        private static void SetTextParameter(SqlParameter sqlParam, SqlDbType sqlDbType, int length, string value)
+        {
+            sqlParam.SqlDbType = sqlDbType;
+            sqlParam.Value = (object)value ?? DBNull.Value;
+
+            // An explicit Size shorter than the string would cut the value silently. A string too
+            // long for its column therefore keeps the inferred length and is sent whole, which
+            // leaves it to the server to refuse it.
+            if (value == null || value.Length <= length)
+            {
+                sqlParam.Size = length;
+            }
+        }
     }
 }
